Tapping the star box while it is still timing only tells the player about the waiting interval, even when stars are short as well. The player waits it out, taps again, and only then learns that stars are needed. A reminder also keeps its old wording after the box or star state changes, so it can contradict the box beside it.

A tap should name everything still missing, interval first and star cost on the next line, in today's wording. A reminder already up should follow later state changes and go blank once the reward can be taken. Taking rewards, sounds and box visuals stay as they are.

The star box has two independent conditions: the box model must have left TIMING, and StarState must be true. The click handler checks them one after the other in an if / else-if chain. The first branch tests for TIMING, plays the dark sound, writes the interval sentence and plays the reminder animation. StarState is only consulted if that branch is not taken, so a player who fails both conditions hears about only one of them.

This is probably not a rare combination. Taking a reward calls AcceptOnce on the box and then on the player level info, and the comment there says that the first restarts the timing and the second uses up star progress. Right after a reward, then, the box is most likely timing and short of stars at once, which is exactly the state the present reminder describes by half.

The second weakness is that the reminder is written once and then forgotten. Both state handlers switch timingObj, collectAcceptObj1 and collectAcceptObj2, but neither touches remindTxt. Apart from a new click, the only line that resets it is the one in OnEnable. If the star state turns true while the star-cost sentence is on the label, collectAcceptObj2 comes up next to a text that still asks for stars.

Both problems share a cause: the question of what is missing has no single answer in the class. The click handler works it out through its branch order, and the display handlers work out something similar through their switches. I want one private method, getRemindStr, that takes a box state and a star flag and returns the text for whatever is missing, or an empty string when nothing is. An empty result then means precisely that the reward can be taken.

That lets the click handler become a simple two-way choice. It asks for the text, takes the reward if the text is empty, and otherwise plays the dark sound, shows the text and plays the animation. The condition for taking is the same as today: any state other than TIMING, with StarState true. I keep the test as a comparison with TIMING and do not list the two collect states, because the existing chain would also accept in any further state the enum may have, and I have no reason to alter that.

A smaller option is to append the star sentence inside the TIMING branch. That would fix the first complaint, but it would put the star sentence in two branches and still leave the label without any way to be recomputed later. Since a live reminder needs the same text from outside the click handler, the composition has to stand in its own method anyway.

For the live part, the two display handlers need a common path. Today they carry the same switch twice, differing only in where the box state and the flag come from, and within each switch the two collect cases have identical bodies. I turn that into showBoxState, with the collect cases merged, and let both handlers call it. The state handler passes the state it receives and the current StarState. The star handler passes CurBoxState and the flag it receives, after its existing check for a missing model. The SetActive calls for each state come out the same.

After the switch, showBoxState rewrites the reminder only if one is up. For that I keep the current text in a field, curRemind, and route every write to the label through setRemind so the field and the label cannot drift apart. OnEnable uses it too, which means enabling the view still starts with an empty label. I prefer the field to reading the label's text back, since nothing in these lines reads from remindTxt.

The guard on curRemind also matters for startup. The base init probably triggers the state handler before curStarDailyBox is assigned, and composing the interval sentence needs that model. No reminder can be up at that point, because the field starts empty and only a click fills it, so getRemindStr is not reached and the first display works without the model, as it does now. It also means that an ordinary state change never puts up a reminder nobody asked for.

Take an interval of 270 minutes and an unlock cost of 20, with the box timing and StarState false. A click today gives "您每隔4小时30分钟可以收集一次星星宝箱" and nothing else. With the new rule the label holds that same sentence, a line break, and then "在关卡中累计获得20个星星可兑换星星宝箱". If StarState is true in the same situation, the result is the interval sentence alone, character for character what appears now.

Now let that two-line reminder be up when the star state turns true. Today the handler leaves the label as it is; a click before the change would have left only the interval sentence. Under the new rule the star line drops out and the interval line remains. When the box then leaves TIMING, the text becomes empty and curRemind with it, so later changes leave the label alone until the next click. If instead the timing ends first while stars are still short, the interval line drops out and the star sentence stays, which is again the truth at that moment.

I rewrite the text without replaying remindAnim, because an animation that starts without a tap would look like a new message. Whether the animation fades the label out or leaves it standing is something I still have to check, but both are fine: a faded label just carries a correct text unseen, and a standing one now matches the box. The combined reminder takes two lines, so the label in the prefab should be checked for height; I choose a line break over a comma because one long line would more likely run past the width.

BoxPanelLogic holds this view in its public StarBox field, and nothing it can reach changes name or signature. Invoke_ClickBox keeps its form and everything I introduce is private. The header comment describes the click outcomes one by one and would become wrong, so it has to state the new rule, including that a reminder follows the state.

Tests should pin the four click combinations: timing with and without enough stars, and banked with and without. Only banked with StarState true may call AcceptOnce on the two models, and only that case plays "Sound_TouchBox". Beyond that, a test should raise the star event and the box state event with a reminder up and compare the label after each, and raise them with no reminder up to confirm that the label stays empty. Both collect states deserve a run through both handlers, since their cases are now shared.

@@ -3,9 +3,10 @@
  * collect state it shows collectAcceptObj2 when StarState is true and collectAcceptObj1 when it is
  * false, whether one or two rewards are banked. Awake subscribes to the star-state and star-count
  * events on CurPlayerLevelInfo and to connect events, and OnDestroy removes all three. A click
- * while timing shows the interval reminder. With a reward banked and StarState true, a click takes
- * the reward in both the box model and the player level info. With StarState false, it shows the
- * star cost from the box config.
+ * with a reward banked and StarState true takes the reward in both the box model and the player
+ * level info. Any other click shows a reminder of all that is missing: the interval while timing,
+ * the star cost from the box config while StarState is false, or both. A reminder that is up
+ * follows later state changes and goes blank once the reward can be taken.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	private DailyBoxStar curStarDailyBox;
 
+	// The text now on remindTxt, empty when no reminder is up.
+	private string curRemind = string.Empty;
+
 	protected override void init(){
 		base.init();
 		curStarDailyBox = (DailyBoxStar)curDailyBox;
@@ -25,24 +29,7 @@
 	/// The override does not call the base, so needNetObj is not hidden here.
 	/// </summary>
 	protected override void onStateChangeEventHandler(DAILY_BOX_STATE _boxState){
-		bool starState = Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState;
-		switch(_boxState){
-		case DAILY_BOX_STATE.COLLECT_ACCEPT1:
-			timingObj.SetActive(false);
-			collectAcceptObj1.SetActive(!starState);
-			collectAcceptObj2.SetActive(starState);
-			break;
-		case DAILY_BOX_STATE.COLLECT_ACCEPT2:
-			timingObj.SetActive(false);
-			collectAcceptObj1.SetActive(!starState);
-			collectAcceptObj2.SetActive(starState);
-			break;
-		case DAILY_BOX_STATE.TIMING:
-			collectAcceptObj1.SetActive(false);
-			collectAcceptObj2.SetActive(false);
-			timingObj.SetActive(true);
-			break;
-		}
+		showBoxState(_boxState, Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState);
 	}
 
 	/// <summary>
@@ -53,11 +40,8 @@
 
 		if(!Singleton<ServerTimeManager>.Instance.TickEnable) return;
 
-		if(curStarDailyBox.CurBoxState == DAILY_BOX_STATE.TIMING){
-			SoundController.m_pIns.PlaySoundByName("Sound_BoxDark");
-			remindTxt.SetText("您每隔"+curStarDailyBox.MinutesInterval/60+"小时"+curStarDailyBox.MinutesInterval%60+"分钟可以收集一次星星宝箱");
-			remindAnim.Play();
-		}else if(Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState){
+		string remind = getRemindStr(curStarDailyBox.CurBoxState, Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState);
+		if(remind.Length == 0){
 			SoundController.m_pIns.PlaySoundByName("Sound_TouchBox");
 			curStarDailyBox.AcceptOnce(Singleton<ServerTimeManager>.Instance.CurTime);
 			// Both models advance: the box restarts its timing and the player level info uses up
@@ -65,8 +49,7 @@
 			Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.AcceptOnce();
 		}else{
 			SoundController.m_pIns.PlaySoundByName("Sound_BoxDark");
-			remindTxt.SetText("在关卡中累计获得"+Singleton<BoxInfoManager>.Instance.
-			                  BoxConfigInfo.GetTreatureBox(BOX_TYPE.STAR).BoxUnlockCost+"个星星可兑换星星宝箱");
+			setRemind(remind);
 			remindAnim.Play();
 		}
 	}
@@ -83,7 +66,7 @@
 	/// line with the current player info.
 	/// </summary>
 	private void OnEnable(){
-		remindTxt.SetText(string.Empty);
+		setRemind(string.Empty);
 		onStarCountChangeEventHandler(Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.GetStr());
 		onStarStateChangeEventHandler(Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState);
 	}
@@ -101,12 +84,16 @@
 	/// </summary>
 	private void onStarStateChangeEventHandler(bool _state){
 		if(curStarDailyBox == null) return;
-		switch(curStarDailyBox.CurBoxState){
+		showBoxState(curStarDailyBox.CurBoxState, _state);
+	}
+
+	/// <summary>
+	/// Shows the objects that fit the given box and star state. A reminder that is up is rewritten
+	/// for the same state, so that the two agree.
+	/// </summary>
+	private void showBoxState(DAILY_BOX_STATE _boxState, bool _state){
+		switch(_boxState){
 		case DAILY_BOX_STATE.COLLECT_ACCEPT1:
-			timingObj.SetActive(false);
-			collectAcceptObj1.SetActive(!_state);
-			collectAcceptObj2.SetActive(_state);
-			break;
 		case DAILY_BOX_STATE.COLLECT_ACCEPT2:
 			timingObj.SetActive(false);
 			collectAcceptObj1.SetActive(!_state);
@@ -118,7 +105,31 @@
 			timingObj.SetActive(true);
 			break;
 		}
+		if(curRemind.Length > 0) setRemind(getRemindStr(_boxState, _state));
 	}
+
+	/// <summary>
+	/// Names everything that still keeps the player from the reward, one reason per line. Empty
+	/// when the reward can be taken.
+	/// </summary>
+	private string getRemindStr(DAILY_BOX_STATE _boxState, bool _state){
+		string str = string.Empty;
+		if(_boxState == DAILY_BOX_STATE.TIMING){
+			str = "您每隔"+curStarDailyBox.MinutesInterval/60+"小时"+curStarDailyBox.MinutesInterval%60+"分钟可以收集一次星星宝箱";
+		}
+		if(!_state){
+			if(str.Length > 0) str += "\n";
+			str += "在关卡中累计获得"+Singleton<BoxInfoManager>.Instance.
+			       BoxConfigInfo.GetTreatureBox(BOX_TYPE.STAR).BoxUnlockCost+"个星星可兑换星星宝箱";
+		}
+		return str;
+	}
+
+	private void setRemind(string _str){
+		curRemind = _str;
+		remindTxt.SetText(_str);
+	}
+
 	/// <summary>
 	/// Shows the star-count text exactly as the player level info supplies it.
 	/// </summary>
